In the game screen the bookkeeping of a hand is scattered. Putting a tile into a hand and taking one out each repeat the same steps: keeping the hand's list, wiring the tile's click for the person's seat, and closing up the hand. The person's seat appears as a bare 0 in several places. Every pass over a hand is a hand-written loop. Tidy this up so that a tile joining or leaving a hand is handled in one place, and the person's seat has a name. Nothing the screen does or reports should change.

The screen keeps one list of BoneUnity tiles per seat in `hands`. Two public calls change what a hand holds. PlayerPush fixes the tile's bone, name, parent, face and rotation. If the seat is the person's it hooks HandleOnClickEnable to the tile's button, appends the tile to the list, calls Arrange and reports "on_player_push". PlayerPull finds the tile by bone id, drops it from the list, unhooks the click handler, enables the button, deselects it, turns it face up, calls Arrange and reports "on_player_pull". These are two halves of one idea: a tile's membership in a hand, with its click wiring and the hand's layout tied to it. Today each half is written inline, in a different order, inside a method that also does unrelated work.

The person's seat is the other repeated element. The literal 0 stands for it in the face choice and the subscription test of PlayerPush, in the guard of PlayerInfo, and as the index `hands[0]` in PlayerInfo and SelectBone. The class comment says seat 0 is the person, but the code never gives that seat a name. A reader has to recognise each 0 as the same fact.

Finally, PlayerShow, PlayerInfo, SelectBone and PlayersReset all walk a hand with a foreach whose body is a single statement on the tile. List<T>.ForEach says the same thing in one line, and these hands are already List<BoneUnity>.

My plan has three parts. First, a private constant SeatPerson with value 0 and a private read-only property HandPerson that returns `hands[SeatPerson]`. Second, two private helpers next to Arrange. Join takes a seat and a tile, hooks the click handler when the seat is SeatPerson, adds the tile and arranges the hand. Leave removes the tile, unhooks the handler and arranges the hand. Third, the single-statement loops become ForEach calls. The public surface stays as it is. SetPlayersCount, PlayerShow, PlayerPush, PlayerPull, PlayerInfo, SelectBone, SelectReset, PlayersReset, Wait and the public fields keep their names and signatures. The scene set-up that views "game" as a ScreenPlayer and the test that reads `buttonMenu` keep working.

I considered going further and folding the whole of PlayerPush and PlayerPull into the helpers, face and selection included. But what happens to a leaving tile is the pull's own business: face up, enabled, deselected, because it goes to the field. What happens to an arriving tile is the push's own business. Only the hand-side part is truly shared, so only that moves. I also considered a helper around `this.OnResult(this, new LogicEventArgs(...))`. The event arguments differ at every call, and I would be guessing at the LogicEventArgs constructor overloads, so the raises stay as they are.

Order matters, so I checked it. In PlayerPush the old sequence after the rotation is subscribe (if person), Add, Arrange, OnResult. Join does subscribe, Add, Arrange, and the push then raises OnResult, so the order is the same. In PlayerPull the old sequence is Remove, unsubscribe, enable, deselect, show, Arrange. After the change it is Remove, unsubscribe, Arrange, then enable, deselect, show. Arrange only calls Smooth.Move on the tiles still in `hands[id]`, and the pulled tile is no longer among them. So moving Arrange ahead of the three calls on the pulled tile changes nothing that either side sees. The raise still comes last.

The unhook in Leave stays unconditional, as it is today. For a computer seat the handler was never attached, and removing a handler that was never added from a C# event does nothing. Keeping that behaviour avoids depending on the seat id matching between push and pull. The hook in Join stays guarded by the seat test, as in PlayerPush now.

A worked case: the person holds two tiles and PlayerPush(0, bone, tile) comes in. Before and after, the tile is shown as `bone.Id`, gets the click handler, becomes the third entry, and the three tiles are sent to `offsetBone * 0`, `* 1` and `* 2`. With the default offset those are x of 0, 0.3 and 0.6. Then "on_player_push" is raised. Another case: PlayerPull(1, bone) on a computer seat holding three tiles. Before and after, the tile is removed, the unhook is a no-op, the two remaining tiles go to x of 0 and 0.3, the pulled tile is enabled, deselected and turned face up, and "on_player_pull" carries the bone and tile.

Edge cases stay as they were. If Find returns null, the old code removes nothing and then throws on `tile.SimpleButton` before Arrange. Leave also removes nothing and throws on the same member before its Arrange. HandPerson indexes `hands` just as `hands[0]` did, so calling PlayerInfo or SelectBone before SetPlayersCount fails the same way. In PlayersReset, each tile is destroyed in list order and then the list is cleared, which is the order the nested foreach used. PlayerShow still ignores its `bones` argument and shows each tile by its own id. I leave that parameter alone because callers pass it.

Inside the lambdas, PlayerInfo sets `tile.SimpleButton.Enabled` from `bones.Exists(b => b.Id == tile.Id)`, which is an assignment used as an Action body. SelectBone passes `tile.Id == idBone` to Select. DestroyObject is the inherited static, so it resolves inside the lambda just as it did in the loop. None of these lambdas capture a loop variable, so there is no closure hazard.

For a test, I would pin down the hand-side behaviour the helpers now own. After pushing three tiles to seat 0, all three should be listed in order and raise "on_button_bone" when clicked. After pushing to seat 1, clicks on those tiles should raise nothing. After pulling the middle tile of seat 0, the two remaining tiles should be asked to move to offsets 0 and 1 times `offsetBone`, and the pulled tile should be enabled, unselected and no longer raise "on_button_bone". A PlayerInfo call on seat 0 with one bone should enable exactly that tile, and the same call for another seat should leave every button unchanged.

@@ -24,11 +24,24 @@
 
     public float timeMove = 0.5f;
 
+    /// <summary>
+    /// The seat of the person: its tiles lie face up and can be clicked in the hand.
+    /// </summary>
+    private const int SeatPerson = 0;
+
     private Transform[] seats = new Transform[0];
 
     private List<BoneUnity>[] hands = new List<BoneUnity>[0];
 
     public override event DLogicEvent OnResult;
+
+    /// <summary>
+    /// The tiles of the person's seat.
+    /// </summary>
+    private List<BoneUnity> HandPerson
+    {
+        get { return this.hands[SeatPerson]; }
+    }
 
     /// <summary>
     /// Two players sit face to face, more sit around from the left.
@@ -49,10 +62,7 @@
     /// </summary>
     public void PlayerShow(int id, List<Bone> bones)
     {
-        foreach (BoneUnity tile in this.hands[id])
-        {
-            tile.Show(tile.Id);
-        }
+        this.hands[id].ForEach(tile => tile.Show(tile.Id));
     }
 
     public void PlayerPush(int id, Bone bone, BoneUnity tile)
@@ -60,15 +70,9 @@
         tile.Bone = bone;
         tile.name = bone.Id.ToString();
         tile.transform.parent = this.seats[id];
-        tile.Show(id == 0 ? bone.Id : -1);
+        tile.Show(id == SeatPerson ? bone.Id : -1);
         tile.Smooth.Rotate(Quaternion.Euler(new Vector3(0, 0, 0)), this.timeMove);
-        if (id == 0)
-        {
-            tile.SimpleButton.OnClickEnable += this.HandleOnClickEnable;
-        }
-
-        this.hands[id].Add(tile);
-        this.Arrange(id);
+        this.Join(id, tile);
         this.OnResult(this, new LogicEventArgs("on_player_push"));
     }
 
@@ -78,12 +82,10 @@
     public void PlayerPull(int id, Bone bone)
     {
         BoneUnity tile = this.hands[id].Find(t => t.Id == bone.Id);
-        this.hands[id].Remove(tile);
-        tile.SimpleButton.OnClickEnable -= this.HandleOnClickEnable;
+        this.Leave(id, tile);
         tile.SimpleButton.Enabled = true;
         tile.Select(false);
         tile.Show(bone.Id);
-        this.Arrange(id);
         this.OnResult(this, new LogicEventArgs("on_player_pull", bone, tile));
     }
 
@@ -92,21 +94,15 @@
     /// </summary>
     public void PlayerInfo(int id, List<Bone> bones)
     {
-        if (id == 0)
+        if (id == SeatPerson)
         {
-            foreach (BoneUnity tile in this.hands[0])
-            {
-                tile.SimpleButton.Enabled = bones.Exists(b => b.Id == tile.Id);
-            }
+            this.HandPerson.ForEach(tile => tile.SimpleButton.Enabled = bones.Exists(b => b.Id == tile.Id));
         }
     }
 
     public void SelectBone(int idBone)
     {
-        foreach (BoneUnity tile in this.hands[0])
-        {
-            tile.Select(tile.Id == idBone);
-        }
+        this.HandPerson.ForEach(tile => tile.Select(tile.Id == idBone));
     }
 
     public void SelectReset()
@@ -118,11 +114,7 @@
     {
         foreach (List<BoneUnity> hand in this.hands)
         {
-            foreach (BoneUnity tile in hand)
-            {
-                DestroyObject(tile.gameObject);
-            }
-
+            hand.ForEach(tile => DestroyObject(tile.gameObject));
             hand.Clear();
         }
     }
@@ -145,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// The tile joins the seat's hand, clickable if the seat is the person's, and the hand closes up.
+    /// </summary>
+    private void Join(int id, BoneUnity tile)
+    {
+        if (id == SeatPerson)
+        {
+            tile.SimpleButton.OnClickEnable += this.HandleOnClickEnable;
+        }
+
+        this.hands[id].Add(tile);
+        this.Arrange(id);
+    }
+
+    /// <summary>
+    /// The tile leaves the seat's hand, no longer answered when clicked, and the hand closes up.
+    /// </summary>
+    private void Leave(int id, BoneUnity tile)
+    {
+        this.hands[id].Remove(tile);
+        tile.SimpleButton.OnClickEnable -= this.HandleOnClickEnable;
+        this.Arrange(id);
+    }
+
     private void HandleOnClickEnable(object sender, EventArgs e)
     {
         this.OnResult(this, new LogicEventArgs("on_button_bone", (sender as tk2dSimpleButton).name));
